The lover guard test checks the copy's account as loose lines anywhere on the screen, so an account that gives one guard's kills and winnings to the other still passes. Diamonds are checked only for the guard who buys the statue's repair. If the other guard were charged for it as well, or paid for kills it did not make, nothing would fail. The test should hold each guard to its own result: its own kills and winnings in the account, and its own diamonds back in the city, measured against what it entered with. Every present check stays.

The test plays two guards, Lovb and Lovc, through one copy, and what matters at the end is who gets what. Lovb pays for the statue's repair and kills two, while Lovc does neither. The closing checks barely use that difference: they establish that the right values turn up on the screen, but not that they belong to the right guard.

The account shows this most clearly. Both guards' lines share one path, the one held in row, so the path alone cannot tell the two apart. The test looks for Label4 with "2", Label5 with "2" and Label4 with "0" in the whole of Screen(), and for the two names in the same way. Suppose the account lists Lovb with "0" kills and Lovc with "2" kills and "2" won. All five lines are still on the screen, so the present checks pass on an account that is exactly the wrong way round.

Diamonds have the matching gap. The city is checked for "982" on Lovb's side, and the comment there explains it as the help's diamonds taken and the two won given. With a price of 20 and 2 won, that means Lovb came in with 1000. For Lovc the test only waits for the role's name and the activity row with one try spent. If the server took the 20 from both guards, or paid Lovc the 2 for Lovb's kills, Lovc's number would be wrong and the test would not look at it.

For the account I want to read one guard's lines as a group and assert within that group. Since the paths repeat from row to row, the repetition itself can mark the boundary: I walk the account's label lines in screen order and collect them, and when a label turns up that the group already holds, a new row has begun. If the finished group carries the wanted name I stop there; otherwise I empty it and go on. The last row needs no special handling, because the loop simply ends with it collected.

A simpler way would be to pair the first name with the first Label4 and the first Label5, and so on by position. I prefer not to, because the present checks never show what Label5 holds for the guard that won nothing. If an empty label is left out of the screen's lines, the positions slip and Lovb's "2" could be credited to Lovc. Grouping on the repeated label tolerates a missing line in the middle of a row. It does rest on the screen listing one row's lines together, which is probably how it walks the window but still has to be confirmed by running the test.

With the swapped account from above, asking for Lovb's row gives the name with Label4 "0", and the assertion that this row holds Label4 "2" fails. With the right account, Lovb's row holds "2" and "2", and Lovc's holds "0". For Lovc I also assert that its row does not show Label5 "2", rather than demanding a particular text for nothing won, because I do not know whether that is a zero or a blank.

For diamonds I want the number each guard has before it goes to the lover guard. Lovb and Lovc enter by the same four calls: start another player, enter the city, close the notice, open the lover guard. One shared step can make those calls in that order and return the diamonds shown between the notice and the opening. It waits for the city's diamond line before reading it. The first, refused role stays outside this, since it enters in the window that is already running and guards nothing.

Comparing with the entry value is better here than writing 1000 for Lovc. What a new role starts with is presumably decided elsewhere, and the rule I want to pin is about change: the buyer loses 20 and gains 2, and the other keeps what it had. The explicit "982" stays as it is, so Lovb is held both to the absolute number and to the difference. If a new role's starting diamonds ever change, the "982" fails as it does today, while Lovc's check goes on meaning the same thing.

The step that waits for the role's name in the city and then opens the activity hall is the natural home for the diamonds check. It takes the expected number and waits for it after the name and before the click on the activity button, so the reading does not depend on what the activity window covers. Waiting is right for a label that may still be refreshing after the copy. Since the step now checks more than the spent try, its name and its comment have to change with it.

Take a server that charges both guards, with each entering on 1000. Lovb ends on 982 and passes, and Lovc ends on 980. Today the test goes on to Lovc's activity row and is satisfied. With the entry value kept, it waits for 1000 in Lovc's city, never sees it, and stops there. If instead Lovc were paid the 2 for Lovb's kills, it would show 1002 and stop at the same point.

One assumption is worth watching: the diamond label must already hold the role's real number once the notice is closed, not a placeholder. Entering the city probably settles that, and a wrong reading would show itself at once, since Lovb's expected number would then disagree with the "982" checked just before. The comment above the class also has to say that the account is read per guard and that only the buyer's diamonds move. The grouping needs the generic list type, so its namespace is imported explicitly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameServer;
 using Xunit;
 
@@ -5,8 +6,8 @@
 // level 12 (the test's server settings) makes its team, which a second one joins, and both enter the
 // copy, where each sees the other's health bar in the team's colour; the guard's HUD buys the statue's
 // repair for diamonds; the wave killed, the result window shows its continue, and the copy's account
-// lists both guards with their kills and what they won, and back in the city the diamonds show both,
-// and each guard's activity row one try spent.
+// lists each guard with its own kills and what it won, and back in the city the buyer's diamonds show
+// the price and the winnings, the other's are as they were, and each guard's activity row one try spent.
 public class LoverTests
 {
     const string Main = "FTSceneManager/FTSceneMain/";
@@ -18,11 +19,47 @@
         StartPathTests.Do("click " + Main + "ui_scene_main_Campaign/Camera/Panel/Table/btn_7");
     }
 
-    // Back in the city (the role's name shown over it), the activity hall's Guard the Lover row: one
-    // of its three tries spent.
-    static void OneTrySpent(string role)
+    // The line of the city's diamonds, up to their number.
+    static readonly string DiamondLabel = StartPathTests.CityHead + "ResUI/diamond/Label: label \"";
+
+    // Another player's role enters the city and opens the lover's guard: the diamonds it came with.
+    static int EnterToGuard(GameServers servers, string account, string role)
+    {
+        StartPathTests.StartAnotherPlayer(servers);
+        StartPathTests.EnterCity(account, role);
+        StartPathTests.CloseNotice();
+        StartPathTests.RunUntil(() => StartPathTests.Screen().Exists(line => line.StartsWith(DiamondLabel)), "the city's diamonds");
+        string shown = StartPathTests.Screen().FindAll(line => line.StartsWith(DiamondLabel))[0];
+        OpenLoverGuard();
+        return int.Parse(shown.Substring(DiamondLabel.Length).TrimEnd('"'));
+    }
+
+    // One guard's lines of the copy's account. The rows share their paths, so a label met again
+    // begins the next row.
+    static List<string> AccountRow(string row, string role)
+    {
+        string name = row + "Label1: label \"" + role + "\"";
+        List<string> guard = new List<string>();
+        foreach (string shown in StartPathTests.Screen().FindAll(line => line.StartsWith(row + "Label")))
+        {
+            string label = shown.Split(':')[0] + ":";
+            if (guard.Exists(line => line.StartsWith(label)))
+            {
+                if (guard.Contains(name)) break;
+                guard.Clear();
+            }
+            guard.Add(shown);
+        }
+        Assert.Contains(name, guard);
+        return guard;
+    }
+
+    // Back in the city (the role's name shown over it) with these diamonds, the activity hall's Guard
+    // the Lover row: one of its three tries spent.
+    static void BackInCity(string role, int diamonds)
     {
         StartPathTests.RunUntil(() => StartPathTests.Screen().Exists(line => line.EndsWith("/name: label \"[00FF00]" + role + "\"")), "the role in the city");
+        StartPathTests.RunUntilShown(DiamondLabel + diamonds + "\"");
         StartPathTests.Do("click " + Main + "ui/Camera/Panel/RightTop_AnChor/Grid/activity");
         StartPathTests.RunUntilShown(Main + "ui_scene_limited_activity_ui/Camera/Anchor/panel_activity/panel/table/500/Counts/count: label \"[00FF00]2limited_activity 3\"");
     }
@@ -38,18 +75,12 @@
             StartPathTests.RunUntilShown(Main + "PromptMessage: label \"wait 5\"");
 
             servers.Settings.newRoleLevel = 12;
-            StartPathTests.StartAnotherPlayer(servers);
-            StartPathTests.EnterCity("lover02", "Lovb");
-            StartPathTests.CloseNotice();
-            OpenLoverGuard();
+            int lovbHad = EnterToGuard(servers, "lover02", "Lovb");
             string team = Main + "ui_scene_team_info_teamUI/Camera/Anchor/Panel/";
             StartPathTests.RunUntilShown(team + "funContent/btn_Function/Lab_Btn: label \"TeamUI BtnLabel Start\"");
 
             // A third player's window joins the team, which the leader starts.
-            StartPathTests.StartAnotherPlayer(servers);
-            StartPathTests.EnterCity("lover03", "Lovc");
-            StartPathTests.CloseNotice();
-            OpenLoverGuard();
+            int lovcHad = EnterToGuard(servers, "lover03", "Lovc");
             StartPathTests.RunUntilShown(team + "curTeam/teamInfo/member2/Label_Name: label \"[Lovc]\"");
             StartPathTests.SwitchPlayer();
             StartPathTests.RunUntilShown(team + "curTeam/teamInfo/member2/Label_Name: label \"[Lovc]\"");
@@ -78,18 +109,22 @@
             string row = account + "Panel/offset/item/";
             StartPathTests.RunUntilShown(row + "Label1: label \"Lovb\"");
             Assert.Contains(row + "Label1: label \"Lovc\"", StartPathTests.Screen());
-            Assert.Contains(row + "Label4: label \"2\"", StartPathTests.Screen());
-            Assert.Contains(row + "Label5: label \"2\"", StartPathTests.Screen());
-            Assert.Contains(row + "Label4: label \"0\"", StartPathTests.Screen());
+            List<string> lovb = AccountRow(row, "Lovb");
+            Assert.Contains(row + "Label4: label \"2\"", lovb);
+            Assert.Contains(row + "Label5: label \"2\"", lovb);
+            List<string> lovc = AccountRow(row, "Lovc");
+            Assert.Contains(row + "Label4: label \"0\"", lovc);
+            Assert.DoesNotContain(row + "Label5: label \"2\"", lovc);
 
             // Back in the city: the help's diamonds taken, the two won given.
             StartPathTests.Do("click " + account + "Btn_return");
             StartPathTests.RunUntilShown(StartPathTests.CityHead + "ResUI/diamond/Label: label \"982\"");
-            OneTrySpent("Lovb");
-            // The member, who came in by the team window's list, left the copy by the pause.
+            BackInCity("Lovb", lovbHad - 20 + 2);
+            // The member, who came in by the team window's list, left the copy by the pause: it bought
+            // no help and won nothing, so its diamonds are those it came with.
             StartPathTests.SwitchPlayer();
             Arena3v3Tests.LeaveByPause();
-            OneTrySpent("Lovc");
+            BackInCity("Lovc", lovcHad);
         }
         finally
         {
